Converting a FieldInfoInt always gives back a new object. A caller who already holds one and wants it refreshed can pass it as a target in either direction, but that call lands on the FieldInfoBase overload, so the shared properties are updated while DefaultValue silently keeps its old value. Passing an existing FieldInfoInt as the target, to either ToServices88 or FromServices88, should bring over DefaultValue as well as the shared properties. A null source should leave the target untouched. The conversions that create a new object must give the same results as now.

Both single-object conversions work in two steps. They create a target with DefaultValue set in the initializer, then call the two-argument form with that target so the FieldInfoBase overload fills in FieldType, FieldName, Rank and the other shared properties. The only knowledge specific to FieldInfoInt, that DefaultValue must travel too, therefore sits in the initializer and is tied to creating a new object.

That leaves a trap for anyone who already has an object to fill. The call source.ToServices88(target) compiles with a FieldInfoInt target, because the base overload accepts it, and it looks like a full conversion. It is not, since that overload handles only the shared part. Nothing fails; the integer default is just left behind. FromServices88 has the same gap in the other direction.

Take a CRM source with FieldName "Seats" and DefaultValue 7, and an existing Services88 target with FieldName "Old" and DefaultValue 3. Today, passing that target leaves it with FieldName "Seats" and DefaultValue 3, a mix of two definitions. With a target overload typed to FieldInfoInt, the same call binds to the more specific method and the target ends up with "Seats" and 7. Converting the same source without a target gives a fresh object with "Seats" and 7 both before and after.

I want the in-place form to be the one place where DefaultValue is copied, with the creating methods building an empty FieldInfoInt and passing it along. The alternative is to keep the initializers and add the overloads beside them, but then each direction has two copies of the same assignment, and the existing source.ToServices88(target) call would rebind to the new overload anyway and assign DefaultValue twice. Using a different method name would avoid the rebinding, yet it would leave the misleading call compiling just as it does now. Keeping the name is what closes the trap.

The delicate point is overload resolution inside the new methods. If they called ToServices88 with the target as it stands, they would select themselves and recurse without end. Casting the target to FieldInfoBase rules the new overload out, because a base reference does not convert implicitly to FieldInfoInt, so the call reaches the same shared copy as today. In the reverse direction the cast has to name the CRM FieldInfoBase in full, since the short name should resolve to the Services88 type here. The cast looks redundant, so it deserves a comment to keep someone from tidying it away. The order stays as it is too: DefaultValue first, shared properties second.

For null I follow the convention the single-object methods already set, where a null source is not an error. With a target there is nothing to return, so a null source simply leaves the target alone. A null target is different: there is nowhere to put the result, and a silent return would hide a mistake in the caller. I let the assignment to DefaultValue fail with the usual NullReferenceException instead of swallowing it.

The change is visible to any code that already passes a FieldInfoInt target from a variable typed as FieldInfoInt: once recompiled, it gets DefaultValue copied as well. That is the purpose, but such calls elsewhere still have to be checked in case one relies on the old default surviving. A source held in a FieldInfoBase variable keeps binding to the base overload, because the choice is made from static types, so this does not help there. The header comment and the summary on FromServices88 describe the old route and need to follow.

Tests should cover each direction with a target whose DefaultValue differs from the source, checking that both DefaultValue and a shared property such as FieldName arrive on the same instance. One case should pass a null source and confirm that the target keeps its values. Another should run the creating conversions and confirm they still carry DefaultValue and the shared properties, which would also expose accidental recursion at once.

@@ -1,8 +1,8 @@
 /*
  * Converts FieldInfoInt objects in both directions between the CRM services type and the
- * Services88 type. Each single-object method copies DefaultValue and then lets the FieldInfoBase
- * two-argument overload copy the shared base properties onto the same target. The array methods do
- * this once per element.
+ * Services88 type. The overloads that take a target copy DefaultValue and then let the
+ * FieldInfoBase two-argument overload copy the shared base properties onto the same target. The
+ * single-object methods do this with a new target, and the array methods do it once per element.
  */
 using ZenreTix.CRM.Services;
 
@@ -23,19 +23,30 @@
             {
                 return null;
             }
-            var target = new FieldInfoInt
-            {
-                DefaultValue = source.DefaultValue
-            };
-            // This binds to the FieldInfoBase overload that takes a target, so the result also
-            // gets FieldType, FieldName, Rank and the other shared properties.
+            var target = new FieldInfoInt();
             source.ToServices88(target);
             return target;
         }
 
         /// <summary>
-        /// This mirrors ToServices88 in the reverse direction, using the base FromServices88
-        /// overload for the shared properties.
+        /// Copies DefaultValue and the shared properties onto an existing target. A null source
+        /// leaves the target unchanged.
+        /// </summary>
+        public static void ToServices88(this ZenreTix.CRM.Services.FieldInfoInt source, FieldInfoInt target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.DefaultValue = source.DefaultValue;
+            // The cast selects the FieldInfoBase overload, which copies FieldType, FieldName, Rank
+            // and the other shared properties. Without it this method would call itself.
+            source.ToServices88((FieldInfoBase)target);
+        }
+
+        /// <summary>
+        /// This mirrors ToServices88 in the reverse direction, filling a new object through the
+        /// FromServices88 overload that takes a target.
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoInt FromServices88(this FieldInfoInt source) 
         {
@@ -43,12 +54,23 @@
             {
                 return null;
             }
-            var target = new ZenreTix.CRM.Services.FieldInfoInt
-            {
-                DefaultValue = source.DefaultValue
-            };
+            var target = new ZenreTix.CRM.Services.FieldInfoInt();
             source.FromServices88(target);
             return target;
+        }
+
+        /// <summary>
+        /// This mirrors the ToServices88 overload that takes a target, in the reverse direction.
+        /// </summary>
+        public static void FromServices88(this FieldInfoInt source, ZenreTix.CRM.Services.FieldInfoInt target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.DefaultValue = source.DefaultValue;
+            // The cast is needed here for the same reason as in ToServices88.
+            source.FromServices88((ZenreTix.CRM.Services.FieldInfoBase)target);
         }
 
         public static FieldInfoInt[] ToServices88(this ZenreTix.CRM.Services.FieldInfoInt[] source)
